Code using an entity's properties must test the riser column and elevation separately, and watch both for changes, to learn whether a riser position is complete. Expose that as a bindable HasRiserPosition value announcing its own changes, without adding a property grid row.

Today the riser setters each store their own value and raise a change event for themselves alone. A column without an elevation is only half a position, yet nothing in the model says so. Any code that cares has to combine the two values and listen for both names. EntityPropertySelection holds these objects in an ObservableCollection, so a bound view is a likely place to want this as one value.

I want HasRiserPosition to be a stored bool with a private setter rather than a getter computed on the fly. A computed getter would need each riser setter to raise a second event by explicit name, and it would fire even when the answer stays the same. The file header promises that events fire only on a real change and that CallerMemberName supplies the name; a setter with the usual comparison keeps both promises. The value is derived and the two numbers are already in the model, so I hide it with Browsable(false). The header says every property carries a label, position and group, so it needs a remark about this exception.

Starting with both values empty, setting RiserColumn to 3 raises one event now and still raises one, because the flag stays false. Setting RiserElevation to 2 next raises only RiserElevation today; with the change it raises HasRiserPosition first, then RiserElevation. Moving the column from 3 to 4 afterwards raises only RiserColumn. Clearing either value turns the flag false again. Zero counts as a value, since the check is on presence, not size.

The flag is refreshed after the new number is stored but before that number is announced, so a handler for either name reads consistent state. Subscribers do receive one extra event when completeness flips; any handler that treats every event as a user edit probably deserves a check. Tests should pin the event names and their order, the zero case, and that filling the values in the opposite order gives the same result.

@@ -2,7 +2,8 @@
  * Holds the values shown for one selected drawing entity in a property grid, split into an
  * identity group, Device Information, and a placement group, Device Properties. Each property's
  * attributes give the grid its label, its sort position and its group, and ReadOnly marks the
- * fields the grid should not let the user edit. Every setter compares the new value with the
+ * fields the grid should not let the user edit. HasRiserPosition is hidden from the grid and has
+ * no label, position or group. Every setter compares the new value with the
  * stored one and returns early when they match, so PropertyChanged fires only on a real change,
  * with the name filled in by CallerMemberName.
  */
@@ -212,6 +213,7 @@
             {
                 if (value == _riserColumn) return;
                 _riserColumn = value;
+                HasRiserPosition = _riserColumn.HasValue && _riserElevation.HasValue;
                 OnPropertyChanged();
             }
         }
@@ -227,6 +229,25 @@
             {
                 if (value == _riserElevation) return;
                 _riserElevation = value;
+                HasRiserPosition = _riserColumn.HasValue && _riserElevation.HasValue;
+                OnPropertyChanged();
+            }
+        }
+
+        private bool _hasRiserPosition;
+
+        /// <summary>
+        /// True only when RiserColumn and RiserElevation both hold a value, and 0 is a value. Their
+        /// setters refresh it before raising their own event.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasRiserPosition
+        {
+            get => _hasRiserPosition;
+            private set
+            {
+                if (value == _hasRiserPosition) return;
+                _hasRiserPosition = value;
                 OnPropertyChanged();
             }
         }
